In the test doubles, the clock and the set of running critical processes are fixed at construction, so a test cannot check how one shutdown guard behaves as time passes or processes close. Let a test change both midway, with existing constructions behaving as before.

FakeTime returns the instant it was constructed with on every GetUtcNow call, and FakeCriticalProcesses returns the array it was constructed with on every GetRunning call. Neither has a member that changes its answer. The tests build a PackageContainerShutdownGuard from these two together, so each guard only ever sees one moment and one set of processes. A sequence such as a process running, then closing, then some time going by needs a fresh guard for each step, and that would hide anything the guard remembers between calls.

Both values are already captured constructor parameters, so the smallest step is to let a method on each double reassign them. FakeTime gets Advance, which adds a span, and FakeCriticalProcesses gets SetRunning, which replaces the names. I prefer a relative span to setting a new instant because a test then states how much time passes, which is probably what the guard cares about. A test could overwrite elements of the array it handed in, but that cannot change how many processes are running, and it reads like a trick.

Take a clock built at 12:00 UTC. Today it reads 12:00 however often it is asked; after Advance with ten minutes it reads 12:10, and a second such call gives 12:20. A double built with "setup" reports that name for good today; after SetRunning with no arguments it reports nothing. If neither method is called, both answer as they do now, so existing constructions keep their results.

FakeTime overrides only GetUtcNow, so timers and GetTimestamp still come from the system, and advancing the clock fires no timer. The comment should say so, because the method name might suggest otherwise. The two summaries that describe fixed values need rewording too. A useful follow-up test would hold one guard, ask it while a process runs, then clear the processes, advance the clock and ask the same guard again; the expected answers still have to be checked against the guard's own rules.

@@ -72,17 +72,30 @@
 internal sealed class FakeTime(DateTimeOffset now) : TimeProvider
 {
     /// <summary>
-    /// The clock is frozen at the given instant.
+    /// The clock stands still at the given instant until a test moves it with Advance.
     /// </summary>
     public override DateTimeOffset GetUtcNow() => now;
+
+    /// <summary>
+    /// Moves the clock by the given span, so an object that already holds it sees time pass. Timers
+    /// and GetTimestamp still come from the system, so advancing fires no timer.
+    /// </summary>
+    public void Advance(TimeSpan by) => now += by;
 }
 
 internal sealed class FakeCriticalProcesses(params string[] running) : ICriticalProcesses
 {
     /// <summary>
-    /// The given names count as the running critical processes; none given means none are running.
+    /// The given names count as the running critical processes until a test replaces them with
+    /// SetRunning; none given means none are running.
     /// </summary>
     public IEnumerable<string> GetRunning() => running;
+
+    /// <summary>
+    /// Replaces the running processes, so an object that already holds this fake sees them start or
+    /// close; calling it without names means none are running any more.
+    /// </summary>
+    public void SetRunning(params string[] names) => running = names;
 }
 
 internal sealed class TestLog
